If a helper's constructor asks the factory for its own interface, the factory recurses forever. The same happens through a cycle of other helpers, such as A needing B and B needing A. The lock is reentrant and the interface is not cached until its constructor returns, so every nested request starts another build. The result is a stack overflow that kills the whole process and cannot be caught. `Create` and `Get` should detect this cycle and throw a catchable exception that names the interfaces involved. Nothing should be cached, and normal nested requests must keep working.

Today both `Create` and `Get` do all their work inside `lock (this)`. `Get` first looks in `r_singleInstances`. If nothing is there, it builds an instance, either with `Activator.CreateInstance` on the type registered in `r_interfaceDic` or through `ConfigRelated.ConfigManager.TryCreateDefaultImplement`. Only after construction succeeds is the instance stored. `Create` builds the same way but never caches. Construction runs while the lock is held, and a C# `lock` is reentrant for the thread that owns it. So a constructor that calls back into the factory simply re-enters the same methods. That is useful, because helpers can depend on other helpers.

The weakness is in what happens when that chain comes back to an interface that is still being built. Suppose `A`'s constructor calls `Get<IB>()` and `B`'s constructor calls `Get<IA>()`. The inner `Get<IA>` finds nothing in `r_singleInstances`, because the outer build has not finished. So it starts building `A` again, which asks for `IB` again, and so on. The comment about the cache entry being written only after construction succeeds is exactly why the cache cannot break the loop. The same happens with `Create`, where even a single self-request such as `A`'s constructor calling `Create<IA>()` never ends. In .NET a stack overflow cannot be caught, so the process dies with no hint of which helpers were involved.

What I want is for the factory to know which interfaces are being built at the moment, and to refuse a nested request for one of them. Only the thread holding the lock can run construction, so a plain list on the instance describes exactly one call chain. It needs no synchronisation of its own. I use a `List<Type>` rather than a `HashSet<Type>`. The chains are short, so a linear `Contains` costs nothing, and the list keeps the order, which lets the exception message spell out the path. An example message is "Circular helper dependency: Ns.IA -> Ns.IB -> Ns.IA".

Both `Create` and `Get` have to take part. A cycle can mix them: `Get<IA>` in progress followed by `Create<IA>` inside `A`'s constructor is still a cycle. Rather than copy the bookkeeping into both methods, I move the shared build logic into one private method that both call while holding the lock. That is the registered type first, then the ConfigManager default, then `KeyNotFoundException` with the interface's full name. That logic is already duplicated almost line for line, and the guard has to wrap it identically in both places. Keeping two copies in step would be the next bug.

The marker has to be cleared however construction ends. So the push happens right before a `try`, and the pop sits in a `finally`. If a constructor throws, whether from a cycle, a missing key or its own failure, the list returns to the state the caller had. Later calls are then not falsely reported as cycles. Because calls nest strictly, removing the last element is always removing the entry this call added. The check happens before the push, so the message lists the outer chain followed by the repeated interface.

I considered seeding the cache with a placeholder so the inner `Get` returns something. That would hand out a half-built or null object and hide the design error, and it does nothing for `Create`. Checking only for direct self-reference is also too narrow, since the two-helper loop is the realistic case. Throwing `InvalidOperationException` fits: the request is not invalid in itself, but the factory's current state (already building that interface) makes it impossible.

Some behaviour must not move. A missing mapping with no default still throws `KeyNotFoundException` with the interface's full name. That is what the existing test expects from `Get<INoDefaultHelper>()`, and `ConfigManager` relies on `Create<IAesHelper>()` in the same way. Non-cyclic nesting keeps working, such as `A` needing `B` with `B` needing nothing. `Register` is untouched. The cache is still filled only after a successful build, so a cycle leaves nothing cached and a later call after fixing registrations works.

One subtlety concerns what callers see. When the inner request throws inside a constructor that `Activator.CreateInstance` invoked, the runtime wraps it in `TargetInvocationException`. The outermost caller therefore gets that wrapper, with the cycle error nested inside it, one wrapper for each constructor that `Activator.CreateInstance` ran along the chain. That is still a catchable exception with a clear message, which is the point. Defaults created by `TryCreateDefaultImplement` probably behave the same way if they also go through reflection. I leave the wrapping alone rather than unwrap exceptions from arbitrary constructors.

With the present lines, the `A`/`B` example recurses `Get<IA>`, `Get<IB>`, `Get<IA>` and so on until the stack is exhausted. With the new lines, the list holds `IA` and then `IB` when the second `Get<IA>` arrives. It throws `InvalidOperationException` naming IA -> IB -> IA, both `finally` blocks empty the list, and `r_singleInstances` stays empty. For a plain `Get<IA>` where `A` has no dependencies, the list briefly holds `IA` and is emptied again. The instance is cached and returned exactly as before.

A test should register two helpers that request each other in their constructors. It should assert that `Get` throws and that the cycle error appears in its chain of inner exceptions. It should then register a non-cyclic replacement and show that `Get` succeeds, proving that no stale in-progress marker or cache entry remains. A second case should cover `Create` with a constructor that asks for its own interface.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Maps helper interfaces to implementations, with optional cached single instances; Register,
-    /// Create and Get take the same lock.
+    /// Create and Get take the same lock. The lock is reentrant, so a helper constructor may ask the
+    /// factory for other helpers, but a chain that comes back to an interface still being built is
+    /// rejected with an InvalidOperationException instead of recursing until the stack overflows.
     /// </summary>
     public class HelperFactory : IHelperFactory
     {
@@ -24,6 +26,11 @@
         /// Instances handed out by Get, keyed by interface; Create neither reads nor fills this.
         /// </summary>
         private readonly Dictionary<Type, object> r_singleInstances = new Dictionary<Type, object>();
+        /// <summary>
+        /// Interfaces whose instance is being built right now, outermost first. Only the thread that
+        /// holds the lock touches this, so it describes a single call chain.
+        /// </summary>
+        private readonly List<Type> r_building = new List<Type>();
         public void Register<TInterface, TImpl>() where TInterface : IHelper where TImpl : TInterface
         {
             lock (this)
@@ -44,21 +51,15 @@
         {
             lock (this)
             {
-                if (r_interfaceDic.TryGetValue(typeof(TInterface), out var type))
-                {
-                    return (TInterface)Activator.CreateInstance(type)!;
-                }
-                if (ConfigRelated.ConfigManager.TryCreateDefaultImplement<TInterface>(out var helper))
-                {
-                    return helper;
-                }
-                throw new KeyNotFoundException(typeof(TInterface).FullName);
+                return BuildLocked<TInterface>();
             }
         }
 
         /// <summary>
         /// Get caches the first instance per interface; reading and filling the cache happen under
-        /// the lock, so parallel first calls share one instance.
+        /// the lock, so parallel first calls share one instance. A constructor that asks, directly
+        /// or through other helpers, for the interface it is building gets an
+        /// InvalidOperationException and nothing is cached.
         /// </summary>
         public TInterface Get<TInterface>() where TInterface : IHelper
         {
@@ -68,24 +69,46 @@
                 {
                     return (TInterface)obj;
                 }
-                TInterface repo;
-                if (r_interfaceDic.TryGetValue(typeof(TInterface), out var type))
-                {
-                    repo = (TInterface)Activator.CreateInstance(type)!;
-                }
-                else if (ConfigRelated.ConfigManager.TryCreateDefaultImplement<TInterface>(out var helper))
-                {
-                    repo = helper;
-                }
-                else
-                {
-                    throw new KeyNotFoundException(typeof(TInterface).FullName);
-                }
+                var repo = BuildLocked<TInterface>();
                 // The cache entry is written only after construction succeeds, so a throwing
                 // constructor leaves nothing cached and the next call tries again.
                 r_singleInstances[typeof(TInterface)] = repo;
                 return repo;
             }
         }
+
+        /// <summary>
+        /// Builds one instance of TInterface from the registered type or the ConfigManager default.
+        /// Callers must hold the lock. The interface is marked as in progress while its constructor
+        /// runs, so a nested request for it is reported as a cycle rather than started again.
+        /// </summary>
+        private TInterface BuildLocked<TInterface>() where TInterface : IHelper
+        {
+            var itfType = typeof(TInterface);
+            if (r_building.Contains(itfType))
+            {
+                var chain = r_building.ConvertAll(t => t.FullName);
+                chain.Add(itfType.FullName);
+                throw new InvalidOperationException(
+                    "Circular helper dependency: " + string.Join(" -> ", chain));
+            }
+            r_building.Add(itfType);
+            try
+            {
+                if (r_interfaceDic.TryGetValue(itfType, out var type))
+                {
+                    return (TInterface)Activator.CreateInstance(type)!;
+                }
+                if (ConfigRelated.ConfigManager.TryCreateDefaultImplement<TInterface>(out var helper))
+                {
+                    return helper;
+                }
+                throw new KeyNotFoundException(itfType.FullName);
+            }
+            finally
+            {
+                r_building.RemoveAt(r_building.Count - 1);
+            }
+        }
     }
 }
